The log file only grows: every Save appends a new entry and nothing removes old ones, except deleting them one ID at a time. We need a way to drop every entry logged before a given date in one call, so the encrypted file stays small.

Today the helper offers Save, which always appends a Data element with a fresh GUID, LoadParameter, and Delete, which removes exactly one entry by its UniqueID. Nothing ever trims the file, so it keeps growing. To prune by age, a caller would have to load every entry, filter by LogDate and call Delete for each ID. Each of those calls decrypts, parses, re-encrypts and rewrites the whole file, so pruning N entries costs N full rewrites.

I want a single method that takes a cutoff date, removes every Data element whose LogDate is earlier than it, writes the file once, and returns how many entries it removed. I follow LoadParameter's choices. It matches Data through Descendants, parses LogDate with Convert.ToDateTime, and treats a missing or whitespace-only file as empty, so these cases return 0 instead of throwing. I read the file once and reuse the text for that check and for decryption. I collect the matches with ToList before removing them, because removing while the Descendants query is still being enumerated is unsafe. I write with File.WriteAllText, the same call Save uses to seed the file. I do not reuse Delete in a loop, since that brings back the repeated rewrites. I also do not swallow errors the way Delete does: a count of 0 has to mean "nothing was old enough", not "something failed".

The comparison is strictly less-than, so an entry dated exactly at the cutoff stays. If nothing matches, the file is not rewritten at all. A Data element without a LogDate child throws here, just as it would in LoadParameter. The class header comment lists how each method behaves before Save has created the file, so it needs to mention the new method too. A test should cover the boundary date, the missing-file case returning 0, and a file with mixed dates.

For example, take two entries logged on 2023-01-05 and 2024-03-10 and a cutoff of 2024-01-01. Today, removing the older one means a LoadParameter call plus one Delete call with its GUID. With the new method, one call returns 1, and a later LoadParameter yields only the 2024-03-10 entry. With a cutoff of 2023-01-05 on the same entries, it returns 0 and leaves the file untouched.

@@ -3,7 +3,7 @@
  * folder. Each method reads the whole file, decrypts it with EncDec and parses it with LINQ to
  * XML. Methods that change data edit the tree, then re-encrypt and rewrite the whole file. Entries
  * are told apart only by the UniqueID attribute on each Data element. Save creates the file, and
- * until it has run, LoadParameter returns null and Delete returns false.
+ * until it has run, LoadParameter returns null, Delete returns false and DeleteOlderThan returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -143,4 +143,36 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Removes every entry whose LogDate is earlier than Date_ and rewrites the file once.
+	/// Returns the number of removed entries; a missing or empty file gives 0.
+	/// </summary>
+	public int DeleteOlderThan(DateTime Date_)
+	{
+		string path = FolderManagement.GetRegistrySystemPath() + "\\GISWPLogFile.tmf";
+		if (!File.Exists(path))
+		{
+			return 0;
+		}
+		string fileText = File.ReadAllText(path);
+		if (string.IsNullOrEmpty(fileText.Trim()))
+		{
+			return 0;
+		}
+		string xml = EncDec.Decrypt(fileText, "ENCRYPTION_KEY_PLACEHOLDER");
+		XDocument xDocument = XDocument.Load(new StringReader(xml));
+		List<XElement> entries = (from f in xDocument.Descendants("Data")
+		where Convert.ToDateTime(f.Element("LogDate").Value) < Date_
+		select f).ToList();
+		foreach (XElement entry in entries)
+		{
+			entry.Remove();
+		}
+		if (entries.Count > 0)
+		{
+			File.WriteAllText(path, EncDec.Encrypt(xDocument.ToString(), "ENCRYPTION_KEY_PLACEHOLDER"));
+		}
+		return entries.Count;
+	}
 }
